Confirming the multi-configuration screen always rewrites CNF1, CNF2 and CHM and the three configuration names, even when the user changed nothing. On a connected drive it also downloads the files and runs the synchronized write every time. For callers that open the screen just to review the setup, this is slow and touches the drive for no reason. I want an opt-in switch, a public SkipUnchangedApply property, that treats an unchanged confirmation as a successful no-op. The default must stay as today, so every confirmation applies and downloads unless the caller turns it on.

Today ExecuteFunction makes one decision only: whether the modal screen came back with OK. If it did, it opens the wait dialog and calls AskConfigurationType unconditionally. That method writes CNF1, CNF2 and CHM in every branch, calls SetConfsNames for all three names, and, when m_IsConnected is true, runs ConfigFileService.DownloadFilesManager and the WriteSynchronizedParameter service. Nothing compares what the user confirmed with what was on the drive before the screen opened, so an OK with no edits costs exactly as much as a real reconfiguration.

The data needed for that comparison is already gathered. GetCurrentMultiConfState fills m_MultiConfigurationOption from the device just before the screen opens: EctConfigurationType from the local configuration mode, EpsParamSwitch1 and EpsParamSwitch2 from the CNF1 and CNF2 labels, and ConfigurationsNames through GetConfsNames. The screen then edits that same object in place. Because of that, the pre-screen state is lost once the screen returns, and the missing piece is a copy taken at the end of GetCurrentMultiConfState. I take the copy there, not in AskForMultiConfiguration, because GetCurrentMultiConfState is where the values are settled, and it runs again on every pass, so the copy is always fresh.

I make the new behaviour opt-in through a public SkipUnchangedApply property that defaults to false. Existing callers construct the function with a drive and call Execute, and they expect every confirmation to apply and download, which also gives a way to push the configuration again to a drive that drifted. With the default left off, those calls behave exactly as now. A caller that wants the cheaper behaviour sets the property before Execute. I considered skipping only the download while still writing the parameters. I rejected it because the parameter writes happen under the downloadStatus lock with consistency disabled, and a half-applied state with no download is harder to reason about than a clean all-or-nothing skip.

The check sits in ExecuteFunction, right after AskForMultiConfiguration returns true and before the PleaseDialogBoxManager is created. When the option is set and nothing changed, the method returns success, which is still true at that point. No wait dialog flashes, AskConfigurationType is never entered, consistency is never disabled, and no lock is taken. The return value matches the cancel path, and that is deliberate: the caller gets true whenever nothing went wrong, and the doc comment says so.

What counts as a change should follow what AskConfigurationType would actually write. The configuration type is compared directly. The switch labels are compared ordinally, because the apply matches labels against the possible values with Equals, which is ordinal for strings. Null and empty are treated as the same value, because the apply treats both through string.IsNullOrEmpty as "leave the code at 0". The names are compared after trimming spaces with the same character set SetConfsNames uses, Trim(new char[] { ' ' }). A name that differs only by surrounding spaces therefore writes the same value and does not count as a change. A difference in the number of names counts as a change.

The copy of the names has to be a real copy. ConfigurationsNames is a list that GetConfsNames and the screen both mutate, so keeping a reference would make the comparison trivially equal. I build a new List<string> from it, which accepts any IList<string> the option exposes, since that is the type GetConfsNames and SetConfsNames already take.

One subtle case comes from how GetCurrentMultiConfState reads the switches. If the current text of CNF1 or CNF2 matches none of the labels, EpsParamSwitch1 or EpsParamSwitch2 keeps whatever it held from a previous pass. The screen would then show a label that does not reflect the drive. Skipping the apply in that situation could leave the drive different from what the user just confirmed. So I track whether both loops found a match and record that next to the snapshot. If either switch was unmatched, HasMultiConfigurationChanged reports a change, and the normal apply runs exactly as it does today. This errs on the side of writing, which is the right direction: a false "changed" costs only the write that happens today anyway, while a false "unchanged" would silently drop a user's edit.

For the same reason I compare the switch labels even in single mode, although AskConfigurationType writes 0 to both switches there regardless of the labels. Editing a switch while single is selected therefore triggers an apply that changes nothing on CNF1 or CNF2. That is harmless and keeps the rule simple.

There is a behavioural consequence of skipping that the property documentation states plainly. In single mode, AskConfigurationType writes CNFS to 1 when its text is not CNF0, and it sets IsMultiConf to false. With the option on and an unchanged single-mode confirmation, neither happens. That is the point of the option, and it is why the option stays off by default.

A first example: a connected drive in multi-motor mode, with both switch labels matching possible values and names read as Conf0, Conf1 and Conf2. The user presses OK without touching anything. Under the present lines, CNF1 and CNF2 are rewritten with their looked-up codes, CHM gets 1, IsMultiConf becomes true, the three names are written back, the files are downloaded and the synchronized write runs. With SkipUnchangedApply left false, the same happens. With it set to true, HasMultiConfigurationChanged returns false, ExecuteFunction returns true, and the drive is not touched.

A second example with the option on: the user changes only the first name from Conf0 to " Pump ". The trimmed values Pump and Conf0 differ, so the full apply runs and SetConfsNames writes Pump, as today. If instead the user retypes the first name as " Conf0 ", the trimmed values are equal, and nothing is written. That matches what the apply would have stored.

Elsewhere, the file header and the ExecuteFunction comment both describe the function as always applying after OK, so both need a sentence about the option. The comment in AskForMultiConfiguration, which explains that the option is filled before the screen opens, should also mention that the state is kept for comparison. GetConfsNames, SetConfsNames and AskConfigurationType keep their behaviour, and no public name changes.

A test should pin down three things. First, with the default, an unchanged OK still reaches the parameter writes and, when connected, the download, just as the existing Execute-based test path expects. Second, with the option on, an unchanged OK returns true and leaves CNF1, CNF2, CHM and the names untouched. Third, with the option on, each single difference, whether type, either switch or one trimmed name, still leads to the apply, and an unmatched switch label forces the apply even when nothing was edited.

@@ -7,6 +7,9 @@
  * turns the edited option into CNF1, CNF2, CHM and CNFS values and saves the names. If the device
  * counts as connected, it then downloads the files and runs the synchronized-write service.
  * Connection state is held in m_IsConnected and is recomputed on each pass.
+ * When SkipUnchangedApply is set and the screen is confirmed with the same configuration type,
+ * switch assignments and configuration names that were read from the device, nothing is written
+ * and no download starts.
  */
 using DD.SysDev.Device;
 using ParametersManager.Architecture;
@@ -76,6 +79,25 @@
         const string _ConfNamePath = "MDL#DeviceParameters|CFG#CfgConfigNameZoneVar|PRM#ConfigurationName|ATB#ConfName{0}";
 
         /// <summary>
+        /// Copy of the option state read from the device just before the screen opens. It is
+        /// compared with the edited option when SkipUnchangedApply is set.
+        /// </summary>
+        private ATV32MultiConfigurationOption.eConfigurationType m_InitialConfigurationType;
+        private string m_InitialParamSwitch1;
+        private string m_InitialParamSwitch2;
+        private List<string> m_InitialConfigurationsNames = new List<string>();
+        private bool m_InitialSwitchesMatched;
+
+        /// <summary>
+        /// When true, confirming the screen without changing the configuration type, either switch
+        /// assignment or any configuration name (compared with surrounding spaces trimmed) writes
+        /// nothing to the drive and starts no download, including the CNFS and IsMultiConf updates
+        /// that single mode otherwise makes. The default is false, which applies and downloads on
+        /// every confirmation.
+        /// </summary>
+        public bool SkipUnchangedApply { get; set; }
+
+        /// <summary>
         /// The owner must be an IDeviceBrick, because the cast below throws otherwise. The root
         /// device found here is the one the wait dialog is attached to.
         /// </summary>
@@ -106,13 +128,21 @@
 
         /// <summary>
         /// Returns true when the user cancels, because no write is attempted in that case.
-        /// Otherwise it returns the result of applying the choice.
+        /// With SkipUnchangedApply set, it also returns true without writing when the confirmed
+        /// choice equals the state read from the device. Otherwise it returns the result of
+        /// applying the choice.
         /// </summary>
         protected override bool ExecuteFunction()
         {
             bool success = true;
             if (AskForMultiConfiguration())
             {
+                // An unchanged confirmation is a no-op only when the caller asked for it, so by
+                // default every OK still applies and downloads.
+                if (SkipUnchangedApply && !HasMultiConfigurationChanged())
+                {
+                    return success;
+                }
                 PleaseDialogBoxManager pleaseDialogBoxManager = new PleaseDialogBoxManager(systemDevice);
                 // The wait dialog stays open for the whole apply and download step and is closed
                 // afterwards.
@@ -261,7 +291,8 @@
         protected bool AskForMultiConfiguration()
         {
             // The option object is filled from the device before the screen opens, so the screen
-            // starts from the current state and edits that same object.
+            // starts from the current state and edits that same object. A copy of that state is
+            // kept so the edited object can be compared with it afterwards.
             GetCurrentMultiConfState();
 
             ModalResult result;
@@ -351,12 +382,16 @@
             }
 
             // If the current text of the attribute matches none of the labels, EpsParamSwitch1
-            // keeps its previous value. The loop below treats EpsParamSwitch2 the same way.
+            // keeps its previous value. The loop below treats EpsParamSwitch2 the same way. Such a
+            // kept value does not reflect the device, so it is recorded as unmatched.
+            bool switch1Matched = false;
+            bool switch2Matched = false;
             for (int i = 0; i < allowedValuesLabel.Count; i++)
             {
                 if (allowedValuesLabel[i].Equals(CNF1.GetAttribute(ATTRIBUTE_VALUE).AsString()))
                 {
                     m_MultiConfigurationOption.EpsParamSwitch1 = allowedValuesLabel[i];
+                    switch1Matched = true;
                     break;
                 }
             }
@@ -365,12 +400,14 @@
                 if (allowedValuesLabel[i].Equals(CNF2.GetAttribute(ATTRIBUTE_VALUE).AsString()))
                 {
                     m_MultiConfigurationOption.EpsParamSwitch2 = allowedValuesLabel[i];
+                    switch2Matched = true;
                     break;
                 }
             }
 
             m_MultiConfigurationOption.AllowedValues = allowedValuesLabel;
             retrieve = retrieve && GetConfsNames(m_MultiConfigurationOption.ConfigurationsNames);
+            CaptureInitialState(switch1Matched && switch2Matched);
             return retrieve;
         }
 
@@ -492,5 +529,66 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Records the option state read from the device, so that the edited state can be compared
+        /// with it once the screen closes. The names are copied, because the screen edits the
+        /// same list.
+        /// </summary>
+        private void CaptureInitialState(bool switchesMatched)
+        {
+            m_InitialConfigurationType = m_MultiConfigurationOption.EctConfigurationType;
+            m_InitialParamSwitch1 = m_MultiConfigurationOption.EpsParamSwitch1;
+            m_InitialParamSwitch2 = m_MultiConfigurationOption.EpsParamSwitch2;
+            m_InitialConfigurationsNames = new List<string>(m_MultiConfigurationOption.ConfigurationsNames);
+            m_InitialSwitchesMatched = switchesMatched;
+        }
+
+        /// <summary>
+        /// Returns true when applying the edited option could write something different from the
+        /// state read before the screen opened. A switch label that did not match the device
+        /// always counts as a change. Switch labels treat null and empty alike, and names are
+        /// compared with leading and trailing spaces trimmed, as SetConfsNames writes them.
+        /// </summary>
+        protected bool HasMultiConfigurationChanged()
+        {
+            if (!m_InitialSwitchesMatched)
+            {
+                return true;
+            }
+            if (m_MultiConfigurationOption.EctConfigurationType != m_InitialConfigurationType)
+            {
+                return true;
+            }
+            if (!string.Equals(m_MultiConfigurationOption.EpsParamSwitch1 ?? string.Empty, m_InitialParamSwitch1 ?? string.Empty, StringComparison.Ordinal) ||
+                !string.Equals(m_MultiConfigurationOption.EpsParamSwitch2 ?? string.Empty, m_InitialParamSwitch2 ?? string.Empty, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            IList<string> names = m_MultiConfigurationOption.ConfigurationsNames;
+            if (names.Count != m_InitialConfigurationsNames.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!string.Equals(TrimConfigurationName(names[i]), TrimConfigurationName(m_InitialConfigurationsNames[i]), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Trims leading and trailing spaces the same way SetConfsNames does. A null name stays
+        /// null.
+        /// </summary>
+        private static string TrimConfigurationName(string name)
+        {
+            return name == null ? null : name.Trim(new char[] { ' ' });
+        }
     }
 }
